The error tests for the ELO database connection builder check only which exception type is thrown. They accept any message, even one that does not say which archive was asked for, which archives exist or which config file is broken. Several failure paths have no test at all: an empty installation folder, a config missing its user entry, a config that is not valid XML, and a JDBC URL for a database the builder does not support. The tests should require messages that point an administrator straight at the cause: the archive name, the candidate archives, the file path or the offending URL.

The builder's error test writes two archives, ix-Arc1 with a PostgreSQL URL and ix-Arc2 without a jdbcurl entry. It then checks three failures: an unknown archive name, an ambiguous lookup with no name, and the missing key. Each check is pinned by exception type, and the last one also requires the text "jdbcurl" in the message. Apart from that single Assert.Contains, the messages are never looked at. A builder that throws a bare ArgumentException with a generic message for both lookup failures would pass. So would one that reports a missing key without saying which of several config.xml files it was reading.

This matters because the builder's whole job is to turn a folder layout and a Java-properties file into a connection. When that fails, the exception text is usually all the person at the console gets. "Archive not found" is far less useful than a message that names Arc3. Saying "several archives" is less useful than listing Arc1 and Arc2. A message naming a missing key is only half the story unless it also gives the path of the file that lacks it. I want the tests to state those expectations, so that later changes to the lookup code cannot quietly drop the details.

There are also gaps in coverage. Nothing exercises an installation folder with no prog/ix-* directory at all. Nothing checks a config that has a URL but no dbuser. Nothing checks a file that is not well-formed XML, or a JDBC URL whose scheme is neither postgresql nor sqlserver. Each of these is a realistic mistake when someone points the tool at the wrong folder or hand-edits a config. Each one probably ends today in whatever the underlying call throws.

To write the broken configs I need a way to put arbitrary text into prog/<arcDir>/config.xml. WriteConfig always produces a complete, well-formed document with the password encrypted, and its optional parameters only cover jdbcurl and database. Adding more nullable parameters for every key would make its signature hard to read. It also could never produce malformed XML. So I split the file writing out into a small helper that takes the raw content. WriteConfig keeps its signature and its output, and simply hands its assembled string to that helper. Both existing happy-path tests call WriteConfig exactly as before and get files with the same entries as before.

In the existing error test I capture the exceptions instead of discarding them. For the unknown name, the message must contain "Arc3". An ArgumentException message may carry a "(Parameter ...)" suffix, but Assert.Contains tolerates that. For the ambiguous case, the message must contain both "Arc1" and "Arc2", so the caller can see what to pass. For the missing jdbcurl, the existing "jdbcurl" check stays. I add a check that the message also contains the path of ix-Arc2's config.xml, which WriteConfig returns. That path is the value I must now keep from the second WriteConfig call, which today is thrown away.

Take the call new ELODBConnectionBuilder(m_dir, "Arc3") as an example. Under the present lines, any ArgumentException passes, whatever its message says. Under the new lines, the same exception passes only if its Message includes "Arc3". A message that merely says no matching archive folder exists would fail the test and point at the builder.

The empty-folder case calls the one-argument constructor on the fresh temporary directory, which has no prog subfolder at all. The existing lookup errors throw ArgumentException, so I expect the same type here. The wrong-folder mistake belongs to the same family as the wrong-name mistake. I also require the message to contain m_dir, since the folder the builder searched is what the user needs to correct. If the builder probably reports the prog path instead, that path starts with m_dir, so the check still holds.

For the missing dbuser I write a raw config that has dbdriver, jdbcurl and an encrypted dbpwd, but no dbuser. The existing comment explains that a config without jdbcurl throws a plain Exception naming the key. A missing user is the same kind of content error, so I use Assert.Throws<Exception> with the exact type, and require both "dbuser" and the file path in the message. This keeps content errors consistent rather than inventing a new exception type for one key.

For the malformed file I write an unterminated properties element. I do not want to fix where the failure surfaces, so I use Record.Exception around the constructor and assert that something was thrown. The message must contain the file path, because a bare XML parser error gives a line number but no file. I also require the parser's XmlException to survive as InnerException, so the line and position are not lost when the builder adds the path. That needs System.Xml in the usings, which the test file does not have yet.

For the unsupported scheme I use WriteConfig with "jdbc:oracle:thin:@dbhost:1521:arc1", reusing the dbhost name the file already uses. I do not know whether the builder rejects such a URL while reading the config or only in Build. So I wrap both the constructor and Build, disposing any connection that comes back, in a single Record.Exception. The expectation is that an exception occurs and that its message quotes the full URL. Without it, "unsupported database" leaves the reader guessing which entry was read.

I considered pinning exact message strings, but that would make the tests brittle against harmless rewording. It would also say more than the task wants. The point is that the identifying values appear, not how the sentence around them is phrased. For the same reason I avoid Assert.Throws with a specific type where the type is not already established by existing checks, and use Record.Exception there instead.

Nothing that the current tests check is loosened. Every existing Assert.Throws keeps its exact type, the "jdbcurl" check stays, and the happy-path tests and the password round trip are untouched. The new checks pin down the names and paths in messages and the kept inner exception. They also cover four failure paths that had none, and they will show any place where the builder still lets a context-free exception through.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 using Xunit;
 
 namespace Belveza.Tests
@@ -34,10 +35,7 @@
         /// </summary>
         private string WriteConfig(string arcDir, string jdbcUrl, string database = null)
         {
-            string dir = Path.Combine(m_dir, "prog", arcDir);
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "config.xml");
-            File.WriteAllText(file,
+            return WriteRawConfig(arcDir,
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
                 "<!DOCTYPE properties SYSTEM \"http://java.sun.com/dtd/properties.dtd\">\n" +
                 "<properties>\n" +
@@ -47,6 +45,18 @@
                 "<entry key=\"dbpwd\">" + PasswordHelper.EncryptPassword("s3cret") + "</entry>\n" +
                 (database != null ? "<entry key=\"database\">" + database + "</entry>\n" : "") +
                 "</properties>\n");
+        }
+
+        /// <summary>
+        /// Writes the given text unchanged as prog/&lt;arcDir&gt;/config.xml, so error tests can
+        /// store configs that are incomplete or not even well-formed XML.
+        /// </summary>
+        private string WriteRawConfig(string arcDir, string content)
+        {
+            string dir = Path.Combine(m_dir, "prog", arcDir);
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "config.xml");
+            File.WriteAllText(file, content);
             return file;
         }
 
@@ -96,16 +106,79 @@
         public void ConfigLookupAndContentErrors()
         {
             WriteConfig("ix-Arc1", "jdbc:postgresql://dbhost/arc1");
-            WriteConfig("ix-Arc2", null);
+            string arc2File = WriteConfig("ix-Arc2", null);
 
-            Assert.Throws<ArgumentException>(() => new ELODBConnectionBuilder(m_dir, "Arc3"));
+            ArgumentException unknown = Assert.Throws<ArgumentException>(() => new ELODBConnectionBuilder(m_dir, "Arc3"));
+            // The message is expected to name the archive that was asked for, so a typo is
+            // easy to spot.
+            Assert.Contains("Arc3", unknown.Message);
             // With two archive folders present and no name given, the builder is expected to
             // refuse with ArgumentException.
-            Assert.Throws<ArgumentException>(() => new ELODBConnectionBuilder(m_dir));
+            // The message is expected to list the archives found, so the caller can pick one.
+            ArgumentException ambiguous = Assert.Throws<ArgumentException>(() => new ELODBConnectionBuilder(m_dir));
+            Assert.Contains("Arc1", ambiguous.Message);
+            Assert.Contains("Arc2", ambiguous.Message);
             // Assert.Throws requires the exact type, so a config without jdbcurl must throw a
             // plain Exception whose message names the missing key.
             Exception missing = Assert.Throws<Exception>(() => new ELODBConnectionBuilder(m_dir, "Arc2"));
             Assert.Contains("jdbcurl", missing.Message);
+            // With several archives the message must also say which config.xml lacks the key.
+            Assert.Contains(arc2File, missing.Message);
+        }
+
+        [Fact]
+        public void EmptyInstallationFolderIsReported()
+        {
+            // No prog/ix-* folder exists, so the message must name the folder that was searched.
+            ArgumentException none = Assert.Throws<ArgumentException>(() => new ELODBConnectionBuilder(m_dir));
+            Assert.Contains(m_dir, none.Message);
+        }
+
+        [Fact]
+        public void MissingUserNamesKeyAndFile()
+        {
+            string file = WriteRawConfig("ix-Arc1",
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+                "<properties>\n" +
+                "<entry key=\"dbdriver\">driver</entry>\n" +
+                "<entry key=\"jdbcurl\">jdbc:postgresql://dbhost/arc1</entry>\n" +
+                "<entry key=\"dbpwd\">" + PasswordHelper.EncryptPassword("s3cret") + "</entry>\n" +
+                "</properties>\n");
+
+            Exception missing = Assert.Throws<Exception>(() => new ELODBConnectionBuilder(file));
+            Assert.Contains("dbuser", missing.Message);
+            Assert.Contains(file, missing.Message);
+        }
+
+        [Fact]
+        public void MalformedConfigNamesFileAndKeepsParserError()
+        {
+            string file = WriteRawConfig("ix-Arc1", "<properties><entry key=\"jdbcurl\">");
+
+            Exception broken = Record.Exception(() => new ELODBConnectionBuilder(file));
+            Assert.NotNull(broken);
+            // The parser gives line and position but no file, so the builder must add the path
+            // and keep the original error as the inner exception.
+            Assert.Contains(file, broken.Message);
+            Assert.IsType<XmlException>(broken.InnerException);
+        }
+
+        [Fact]
+        public void UnsupportedUrlIsQuotedInMessage()
+        {
+            string url = "jdbc:oracle:thin:@dbhost:1521:arc1";
+            string file = WriteConfig("ix-Arc1", url);
+
+            // The URL may be rejected while reading the config or only in Build, so both are
+            // covered; either way the message must quote the URL that was read.
+            Exception unsupported = Record.Exception(() =>
+            {
+                using (IDbConnection connection = new ELODBConnectionBuilder(file).Build())
+                {
+                }
+            });
+            Assert.NotNull(unsupported);
+            Assert.Contains(url, unsupported.Message);
         }
 
         [Fact]
